The host-view-to-contract adapter's event bridging can leave subscriptions on the host view that it no longer tracks. If the other side registers the same handler twice for an event, the handler runs twice on every raise. Removing it afterwards detaches only one of the two subscriptions, and the other can never be detached. When the contract's lifetime ends, every handler still registered stays attached to the view events and keeps calling into a side that has let go. Each handler should be subscribed at most once, and the end of the contract's lifetime should release every subscription this adapter made.

Each of the seven bridged events has an Add/Remove pair. The Add method wraps the incoming contract handler in a fresh ContractToView wrapper, subscribes that wrapper's Handler delegate to the matching view event, and records handler → delegate in the event's dictionary. Remove looks the handler up, drops the entry and unsubscribes the stored delegate. This works because a delegate on a new wrapper never equals an earlier one, so only the stored delegate can be detached.

The first gap is a repeated Add for a handler that is already recorded. The dictionary is written by key, and the comment presents that as a virtue: re-registering replaces the stored delegate instead of throwing. But the earlier delegate is still attached to the view event, and after the overwrite nothing refers to it any more. Take a handler H added twice to ModelAdded. Today wrappers W1 and W2 are both subscribed and the dictionary holds H → W2. A raise of ModelAdded calls H twice. ModelAddedEventRemove(H) detaches W2 and drops the entry. W1 stays subscribed, so H keeps being called once per raise, and no call on this contract can reach W1 again.

The second gap is the end of the adapter's life. The adapter derives from ContractBase, and that base calls OnFinalRevoke when the last lifetime token is revoked. Nothing here overrides it. So a host that lets the contract go without unsubscribing first leaves every recorded wrapper attached to the view. Each wrapper probably holds the remote contract handler, so the view keeps the wrappers and their proxies alive. When the view later raises Refreshed or GeometryLocated, the wrappers call into handlers whose side has released the contract, which most likely ends in a remoting failure raised from inside the view's own event.

For repeated adds I have two options. One is to detach the old delegate and subscribe a new one. The other is to treat a second Add for a recorded handler as a no-op. Both leave exactly one subscription per handler, which is what the dictionary can track. I prefer the no-op. It builds no throwaway wrapper, it keeps the delegate that is already attached, and it matches the way Remove treats an unknown handler: as nothing to do. So each Add first calls TryGetValue on its own dictionary and returns if the handler is there. Otherwise it builds the wrapper, subscribes it, and records it. Since the key is known to be absent at that point, I record with the dictionary's Add rather than the indexer. The replace-instead-of-throw comment becomes false and goes, and the GeometryPlaced comment about a new wrapper on every call becomes "every subscription".

Exact counting of duplicate subscriptions would mirror plain C# event semantics more closely, but the contract side has no way to observe a count. It would also need a list per key in all seven dictionaries. One subscription per distinct handler is the simpler rule and the one the dictionaries already model.

Whether a second Add really hits the same key depends on how contract handlers compare. Within one process, the remoting identity table probably hands back the same proxy for the same remote object, so the same handler arrives as an equal key. In-domain handlers are plain objects, where reference equality holds. If a handler were re-marshalled as a distinct proxy, it would simply be a new key and behave as it does today, so the change makes nothing worse.

For the lifetime gap I override OnFinalRevoke. For each of the seven dictionaries it walks Values, unsubscribes every stored delegate from its view event, and clears the dictionary. Then it calls base.OnFinalRevoke so ContractBase finishes its own teardown. The view handlers come first because the base teardown is the last thing that should happen to this object. Iterating Values while changing only the view's invocation lists, not the dictionary, is safe. Clearing afterwards means a stray Remove arriving later finds nothing and stays harmless.

The seven blocks are deliberately written out rather than folded into a generic helper. The view events cannot be passed around as values, so a helper would need a pair of lambdas per event. That reads worse than the explicit lines, which match the style of the Add/Remove pairs.

Take a host that subscribes R to Refreshed and G to GeometryLocated, then releases the contract. Today both wrappers stay on the view after the final revoke. With the override, Refreshed_handlers and GeometryLocated_handlers are each walked once. The two delegates are subtracted from _view.Refreshed and _view.GeometryLocated, both dictionaries end empty, and the other five are already empty and do nothing.

The constructor stores the view without a null check. The override only dereferences _view inside a loop body, so an adapter built on a null view that never had a handler added still revokes cleanly. One that did have a handler added would already have failed in the Add method, so no new failure mode appears.

Remove methods keep their shape. They still look up, drop the entry and unsubscribe. Since a handler now maps to exactly one attached delegate, a single Remove fully detaches it. For the earlier example, H added twice and removed once now leaves zero subscriptions instead of one.

Callers are not affected in signature or outcome for correct use. IHostAddInAdapter still constructs the adapter from a view and still gets the view back through GetSourceView for in-domain contracts. The only visible differences are that a duplicate registration no longer doubles calls, and that revoking the contract stops event delivery from the view.

The Add methods stay virtual and public, and nothing is renamed. The class comment still describes Add and Remove correctly: Add wraps, subscribes and records whenever it subscribes at all. The per-method summaries that say "same pattern as GeometryPlacedEventAdd" remain accurate, because every Add gets the same guard.

A test should build the adapter over a fake IHost that counts invocations per event. It should add one handler twice and raise the event, expecting a single call. Then it removes the handler once and raises again, expecting no call. A second test acquires a lifetime token, adds handlers to several events, revokes the token, and checks that the fake's events have no subscribers left and that a later Remove throws nothing. A third checks that adding, removing and adding again subscribes afresh and is removable again.

@@ -142,14 +142,19 @@
         public virtual void GeometryPlacedEventAdd(Map.Contracts.IGeometryEventHandler handler)
         {
             
-			// A new wrapper is built for each call, so its Handler delegate differs from any
-			// delegate built earlier for the same handler. That is why the delegate is stored
+			// A handler that is already registered keeps its single subscription. Subscribing a
+			// second wrapper would leave the first one attached to the view event with no
+			// dictionary entry, so it could never be removed and the handler would run twice.
+			EventHandler<GeometryEventArgs> viewHandler;
+			if (GeometryPlaced_handlers.TryGetValue(handler,out viewHandler)) {
+				return;
+			}
+			// A new wrapper is built for each subscription, so its Handler delegate differs from
+			// any delegate built earlier for the same handler. That is why the delegate is stored
 			// rather than rebuilt in Remove.
-			EventHandler<GeometryEventArgs> viewHandler=new IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler;
+			viewHandler=new IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler;
 			_view.GeometryPlaced+=viewHandler;
-			// Assignment by key rather than Add, so registering a handler that is already present
-			// replaces its stored delegate instead of throwing.
-			GeometryPlaced_handlers[handler]=viewHandler;		
+			GeometryPlaced_handlers.Add(handler,viewHandler);
         }
 		
         public virtual void GeometryPlacedEventRemove(Map.Contracts.IGeometryEventHandler handler)
@@ -171,9 +176,13 @@
         public virtual void ModelAddedEventAdd(Map.Contracts.IModelEventHandler handler)
         {
             
-			EventHandler<ModelEventArgs> viewHandler=new IModelEventHandlerContractToViewAddInAdapter(handler).Handler;
+			EventHandler<ModelEventArgs> viewHandler;
+			if (ModelAdded_handlers.TryGetValue(handler,out viewHandler)) {
+				return;
+			}
+			viewHandler=new IModelEventHandlerContractToViewAddInAdapter(handler).Handler;
 			_view.ModelAdded+=viewHandler;
-			ModelAdded_handlers[handler]=viewHandler;		
+			ModelAdded_handlers.Add(handler,viewHandler);
         }
 		
         public virtual void ModelAddedEventRemove(Map.Contracts.IModelEventHandler handler)
@@ -193,9 +202,13 @@
         public virtual void ModelChangedEventAdd(Map.Contracts.IModelEventHandler handler)
         {
             
-			EventHandler<ModelEventArgs> viewHandler=new IModelEventHandlerContractToViewAddInAdapter(handler).Handler;
+			EventHandler<ModelEventArgs> viewHandler;
+			if (ModelChanged_handlers.TryGetValue(handler,out viewHandler)) {
+				return;
+			}
+			viewHandler=new IModelEventHandlerContractToViewAddInAdapter(handler).Handler;
 			_view.ModelChanged+=viewHandler;
-			ModelChanged_handlers[handler]=viewHandler;		
+			ModelChanged_handlers.Add(handler,viewHandler);
         }
 		
         public virtual void ModelChangedEventRemove(Map.Contracts.IModelEventHandler handler)
@@ -215,9 +228,13 @@
         public virtual void FileChangedEventAdd(Map.Contracts.IModelEventHandler handler)
         {
             
-			EventHandler<ModelEventArgs> viewHandler=new IModelEventHandlerContractToViewAddInAdapter(handler).Handler;
+			EventHandler<ModelEventArgs> viewHandler;
+			if (FileChanged_handlers.TryGetValue(handler,out viewHandler)) {
+				return;
+			}
+			viewHandler=new IModelEventHandlerContractToViewAddInAdapter(handler).Handler;
 			_view.FileChanged+=viewHandler;
-			FileChanged_handlers[handler]=viewHandler;		
+			FileChanged_handlers.Add(handler,viewHandler);
         }
 		
         public virtual void FileChangedEventRemove(Map.Contracts.IModelEventHandler handler)
@@ -236,9 +253,13 @@
         public virtual void AutoRefreshedEventAdd(Map.Contracts.IRefreshedEventHandler handler)
         {
             
-			EventHandler<RefreshedEventArgs> viewHandler=new IRefreshedEventHandlerContractToViewAddInAdapter(handler).Handler;
+			EventHandler<RefreshedEventArgs> viewHandler;
+			if (AutoRefreshed_handlers.TryGetValue(handler,out viewHandler)) {
+				return;
+			}
+			viewHandler=new IRefreshedEventHandlerContractToViewAddInAdapter(handler).Handler;
 			_view.AutoRefreshed+=viewHandler;
-			AutoRefreshed_handlers[handler]=viewHandler;		
+			AutoRefreshed_handlers.Add(handler,viewHandler);
         }
 		
         public virtual void AutoRefreshedEventRemove(Map.Contracts.IRefreshedEventHandler handler)
@@ -257,9 +278,13 @@
         public virtual void RefreshedEventAdd(Map.Contracts.IRefreshedEventHandler handler)
         {
             
-			EventHandler<RefreshedEventArgs> viewHandler=new IRefreshedEventHandlerContractToViewAddInAdapter(handler).Handler;
+			EventHandler<RefreshedEventArgs> viewHandler;
+			if (Refreshed_handlers.TryGetValue(handler,out viewHandler)) {
+				return;
+			}
+			viewHandler=new IRefreshedEventHandlerContractToViewAddInAdapter(handler).Handler;
 			_view.Refreshed+=viewHandler;
-			Refreshed_handlers[handler]=viewHandler;		
+			Refreshed_handlers.Add(handler,viewHandler);
         }
 		
         public virtual void RefreshedEventRemove(Map.Contracts.IRefreshedEventHandler handler)
@@ -278,9 +303,13 @@
         public virtual void GeometryLocatedEventAdd(Map.Contracts.IGeometryEventHandler handler)
         {
             
-			EventHandler<GeometryEventArgs> viewHandler=new IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler;
+			EventHandler<GeometryEventArgs> viewHandler;
+			if (GeometryLocated_handlers.TryGetValue(handler,out viewHandler)) {
+				return;
+			}
+			viewHandler=new IGeometryEventHandlerContractToViewAddInAdapter(handler).Handler;
 			_view.GeometryLocated+=viewHandler;
-			GeometryLocated_handlers[handler]=viewHandler;		
+			GeometryLocated_handlers.Add(handler,viewHandler);
         }
 		
         public virtual void GeometryLocatedEventRemove(Map.Contracts.IGeometryEventHandler handler)
@@ -451,5 +480,43 @@
         {
             return _view;
         }
+		
+        /// <summary>
+        /// Runs once the last lifetime token on this contract is revoked. Every view delegate this
+        /// adapter subscribed is detached from its view event and each dictionary is emptied, so
+        /// the view no longer calls into handlers on a side that has released the contract.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+			foreach (EventHandler<GeometryEventArgs> viewHandler in GeometryPlaced_handlers.Values) {
+				_view.GeometryPlaced-=viewHandler;
+			}
+			GeometryPlaced_handlers.Clear();
+			foreach (EventHandler<ModelEventArgs> viewHandler in ModelAdded_handlers.Values) {
+				_view.ModelAdded-=viewHandler;
+			}
+			ModelAdded_handlers.Clear();
+			foreach (EventHandler<ModelEventArgs> viewHandler in ModelChanged_handlers.Values) {
+				_view.ModelChanged-=viewHandler;
+			}
+			ModelChanged_handlers.Clear();
+			foreach (EventHandler<ModelEventArgs> viewHandler in FileChanged_handlers.Values) {
+				_view.FileChanged-=viewHandler;
+			}
+			FileChanged_handlers.Clear();
+			foreach (EventHandler<RefreshedEventArgs> viewHandler in AutoRefreshed_handlers.Values) {
+				_view.AutoRefreshed-=viewHandler;
+			}
+			AutoRefreshed_handlers.Clear();
+			foreach (EventHandler<RefreshedEventArgs> viewHandler in Refreshed_handlers.Values) {
+				_view.Refreshed-=viewHandler;
+			}
+			Refreshed_handlers.Clear();
+			foreach (EventHandler<GeometryEventArgs> viewHandler in GeometryLocated_handlers.Values) {
+				_view.GeometryLocated-=viewHandler;
+			}
+			GeometryLocated_handlers.Clear();
+            base.OnFinalRevoke();
+        }
     }
 }
